The motor decoder states the same binary layout in more than one place. The 24-byte motor configuration is spelled out field by field three times in the nameplate code, and the 34-byte length of a trend record is given once as a split size and again, implicitly, by the fields that are read. If one copy is adjusted and another forgotten, values shift or records break up wrongly. Each of these two layouts should be stated in one place only. Decoded nameplates and trend lists must stay the same, including the failure on an incomplete last record.

The decoder turns raw bytes from the sensor into a nameplate and into a list of trend records. Both are positional formats: nothing in the data names a field, so the order and width of the reads are the whole specification. That makes any layout written down twice a liability, because the copies can only agree by care.

The nameplate code has the plainest case. MotorConfig1, MotorConfig2 and MotorConfig3 are each filled by the same initializer with six single-precision reads: Power, LineFrequency, Voltage, Current, Speed and PowerFactor, each passed through ToLittleEndian. The comment above each one says 24 bytes, which is six times four. If somebody corrects the order in one of them, the other two still compile and still consume 24 bytes, so nothing fails and two configurations quietly carry swapped values.

The trend code has a subtler case. BuildMeasurements groups bytes by index divided by 34, and BuildTrend then reads fields that add up to 34. The comment in BuildTrend admits that the sum must match the group size. If the reads grow past 34, every record fails on a short read. If they shrink, the leftover bytes of each group are ignored without a sound. The second outcome is the worse one, since it looks like success.

For the configurations I want one private method, ReadConfiguration, that takes the open BinaryReader and returns a filled CoMoMotorConfiguration. The three assignments then each become a call, in the same order as today. The reader advances 24 bytes per call, so whatever follows the third block starts at the same offset as before. C# evaluates object initializer members in textual order, which the present code already relies on, and I want a short comment saying so, because the one remaining copy is now the place where someone might innocently sort the properties.

For the trend records, the obvious small step is a named constant for 34. I don't think that is enough. A constant would give the number a name, but the reads in BuildTrend would still be a second, independent statement of it, and the two could drift exactly as they can now. The number has to disappear from the splitting step altogether.

The way to do that is to stop splitting. The records are consecutive, so one BinaryReader over the whole buffer can be handed to BuildTrend again and again, and each call leaves the reader at the start of the next record. BuildMeasurements then only asks whether any bytes are left, by comparing the stream position with its length. The record length becomes a consequence of the reads. This is safe because the reader is only asked for fixed-width numbers and bytes, never for characters, so it does not run ahead of the stream position.

This brings one new obligation. Today a field that nobody cares about at the end of a record could be left unread, because the group boundary would skip it. With a shared reader, every byte of a record must be consumed or the next record starts in the wrong place. The present reads do cover the full 34 bytes, so nothing changes now, but the layout comment should say this instead of pointing at a group size that no longer exists.

A side benefit is that the grouping goes away. At present every byte of the buffer is wrapped in an anonymous object with its index, then grouped, then copied into an array, and each record gets its own stream and reader. For 100 records that means 3400 small objects before any decoding starts. I would not do the work for this reason alone, but it points the same way.

Taking two records as an example, a buffer of 68 bytes gives groups 0 and 1 today, and BuildTrend runs on each 34-byte array. With the shared reader, the first call starts at position 0 and ends at 34, the second ends at 68, and the loop stops because position equals length. Both give a list of two in buffer order. A raw velocity count of 100 still becomes 100 * 32 * 9810 / 8192000, about 3.83, since the scaling expression is kept as it is.

The incomplete tail needs care, because it would be easy to change it by accident. With 40 bytes, the second group today has 6 bytes: the timestamp takes 4, AccRmsVelocityX takes 2, and the read for AccRmsVelocityY throws an EndOfStreamException. With one reader, the second record starts at 34, the same two reads reach 40, and the same third read throws the same exception. The whole call fails in both cases, so no partial list escapes.

There is one read in the record that does not throw on a short buffer, namely ReadBytes(3) for the time index bits, which simply returns fewer bytes. It is followed by the two-byte CrcField, though, so any tail of 1 to 33 bytes still ends in an exception there at the latest. I considered returning the complete records and dropping the tail, but that would hide a damaged transfer, and it is a separate decision about behaviour.

An empty buffer gives an empty list today, because there are no groups. The loop condition is false at once for length 0, so that stays. A null buffer raises an ArgumentNullException either way; only the parameter name inside it differs, as it now comes from MemoryStream instead of the LINQ call. The loop cannot spin, because each pass either consumes a full record or throws.

Outside this class nothing has to move. The nameplate and trend processors pass the collected byte array to BuildNameplate and BuildMeasurements, and both keep their signatures and return types. BuildTrend is private, so its parameter can change from an array to a reader freely. Its documentation has to follow, since it speaks of an array of bytes.

Tests should pin the offsets more than the structure. A nameplate with eighteen distinct configuration values shows that each lands in the right property of the right block. For trends, I would use two records with different values in every field, including the time index bits and the CRC, so that a drift of even one byte shows up in the second record. Then a 40-byte buffer that must throw EndOfStreamException, and an empty one that must give an empty list.

@@ -51,37 +51,13 @@
                     nameplate.MotorType = (MotorType)motorConfigByte.GetBitsValue(4, 4);
 
                     // Name Plate Motor 70 subscribed configuration (24 Bytes)
-                    nameplate.MotorConfig1 = new CoMoMotorConfiguration()
-                    {
-                        Power = (reader.ReadSingle()).ToLittleEndian(),
-                        LineFrequency = (reader.ReadSingle()).ToLittleEndian(),
-                        Voltage = (reader.ReadSingle()).ToLittleEndian(),
-                        Current = (reader.ReadSingle()).ToLittleEndian(),
-                        Speed = (reader.ReadSingle()).ToLittleEndian(),
-                        PowerFactor = (reader.ReadSingle()).ToLittleEndian(),
-                    };
+                    nameplate.MotorConfig1 = ReadConfiguration(reader);
 
                     // Name Plate Motor 72 subscribed configuration (24 Bytes)
-                    nameplate.MotorConfig2 = new CoMoMotorConfiguration()
-                    {
-                        Power = (reader.ReadSingle()).ToLittleEndian(),
-                        LineFrequency = (reader.ReadSingle()).ToLittleEndian(),
-                        Voltage = (reader.ReadSingle()).ToLittleEndian(),
-                        Current = (reader.ReadSingle()).ToLittleEndian(),
-                        Speed = (reader.ReadSingle()).ToLittleEndian(),
-                        PowerFactor = (reader.ReadSingle()).ToLittleEndian(),
-                    };
+                    nameplate.MotorConfig2 = ReadConfiguration(reader);
 
                     // Name Plate Motor 74 subscribed configuration (24 Bytes)
-                    nameplate.MotorConfig3 = new CoMoMotorConfiguration()
-                    {
-                        Power = (reader.ReadSingle()).ToLittleEndian(),
-                        LineFrequency = (reader.ReadSingle()).ToLittleEndian(),
-                        Voltage = (reader.ReadSingle()).ToLittleEndian(),
-                        Current = (reader.ReadSingle()).ToLittleEndian(),
-                        Speed = (reader.ReadSingle()).ToLittleEndian(),
-                        PowerFactor = (reader.ReadSingle()).ToLittleEndian(),
-                    };
+                    nameplate.MotorConfig3 = ReadConfiguration(reader);
 
                     // Name Plate Bearing DS Name (10 Bytes)
                     nameplate.DsBearing = reader.ReadBytes(10).ToSanitizedString();
@@ -116,56 +92,78 @@
         }
 
         /// <summary>
+        /// Reads one motor configuration block (24 Bytes) of the nameplate
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the block</param>
+        /// <returns>Motor configuration</returns>
+        private static CoMoMotorConfiguration ReadConfiguration(BinaryReader reader)
+        {
+            // The initializer runs from top to bottom, so the order of these lines is the wire order.
+            return new CoMoMotorConfiguration()
+            {
+                Power = (reader.ReadSingle()).ToLittleEndian(),
+                LineFrequency = (reader.ReadSingle()).ToLittleEndian(),
+                Voltage = (reader.ReadSingle()).ToLittleEndian(),
+                Current = (reader.ReadSingle()).ToLittleEndian(),
+                Speed = (reader.ReadSingle()).ToLittleEndian(),
+                PowerFactor = (reader.ReadSingle()).ToLittleEndian(),
+            };
+        }
+
+        /// <summary>
         /// Builds a list of CoMo motor trend data from an array of bytes
         /// </summary>
         /// <param name="data">An array of bytes</param>
         /// <returns>List of CoMo motor trend data</returns>
         internal static List<CoMoMotorTrendData> BuildMeasurements(byte[] data)
         {
-            // Splits the buffer into consecutive 34-byte records, each passed to BuildTrend. A
-            // trailing partial group is still passed on, so the BuildTrend call for it can fail on
+            // The records follow each other without gaps, so they are read in turn from one reader
+            // and BuildTrend alone determines the record length. A trailing partial record fails on
             // a short read; an empty buffer yields an empty list.
-            return data.Select((p, i) => new { Index = i, Value = p })
-                .GroupBy(p => p.Index / 34, p => p.Value)
-                .Select(p => BuildTrend(p.ToArray())).ToList();
-        }
-
-        /// <summary>
-        /// Builds a CoMo motor trend data object from an array of bytes
-        /// </summary>
-        /// <param name="data">An array of bytes</param>
-        /// <returns>Builds a CoMo motor trend data</returns>
-        private static CoMoMotorTrendData BuildTrend(byte[] data)
-        {
-            // The record layout is 4 + 3*2 + 3*4 + 2*2 + 3 + 3 + 2 = 34 bytes, which must match
-            // the group size in BuildMeasurements.
-            var trend = new CoMoMotorTrendData();
+            var trends = new List<CoMoMotorTrendData>();
             using (var stream = new MemoryStream(data))
             {
                 using (var reader = new BinaryReader(stream))
                 {
-                    trend.DateTime = reader.ReadUInt32().ToLittleEndian();
-                    // Scales the raw 16-bit count by 32 * 9810 / 8192000. For example, a raw value
-                    // of 100 gives 100 * 313920 / 8192000, about 3.83.
-                    trend.AccRmsVelocityX = reader.ReadUInt16().ToLittleEndian() * 32 * 9810f / 8192000f;
-                    trend.AccRmsVelocityY = reader.ReadUInt16().ToLittleEndian() * 32 * 9810f / 8192000f;
-                    trend.AccRmsVelocityZ = reader.ReadUInt16().ToLittleEndian() * 32 * 9810f / 8192000f;
-                    trend.SkinTemperature = reader.ReadSingle().ToLittleEndian();
-                    trend.LineFrequency = reader.ReadSingle().ToLittleEndian();
-                    trend.RunningSpeed = reader.ReadSingle().ToLittleEndian();
-                    trend.BrokenRotorIndex = reader.ReadUInt16().ToLittleEndian();
-                    trend.EccentricityIndex = reader.ReadUInt16().ToLittleEndian();
-                    trend.CurrentX = reader.ReadByte();
-                    trend.CurrentY = reader.ReadByte();
-                    trend.CurrentZ = reader.ReadByte();
-                    // Expands the three bytes into a flat bit array, then reverses the whole array
-                    // so that the last bit read comes first.
-                    var bytes = reader.ReadBytes(3).SelectMany(CoMoDecoder.GetBits).ToArray();
-                    Array.Reverse(bytes);
-                    trend.TimeIndexData = bytes;
-                    trend.CrcField = reader.ReadUInt16().ToLittleEndian();
+                    while (stream.Position < stream.Length)
+                    {
+                        trends.Add(BuildTrend(reader));
+                    }
                 }
             }
+            return trends;
+        }
+
+        /// <summary>
+        /// Builds a CoMo motor trend data object from the next record of a reader
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of a record</param>
+        /// <returns>Builds a CoMo motor trend data</returns>
+        private static CoMoMotorTrendData BuildTrend(BinaryReader reader)
+        {
+            // The record layout is 4 + 3*2 + 3*4 + 2*2 + 3 + 3 + 2 = 34 bytes. Every byte of a
+            // record must be read here, because the next record starts where these reads end.
+            var trend = new CoMoMotorTrendData();
+            trend.DateTime = reader.ReadUInt32().ToLittleEndian();
+            // Scales the raw 16-bit count by 32 * 9810 / 8192000. For example, a raw value
+            // of 100 gives 100 * 313920 / 8192000, about 3.83.
+            trend.AccRmsVelocityX = reader.ReadUInt16().ToLittleEndian() * 32 * 9810f / 8192000f;
+            trend.AccRmsVelocityY = reader.ReadUInt16().ToLittleEndian() * 32 * 9810f / 8192000f;
+            trend.AccRmsVelocityZ = reader.ReadUInt16().ToLittleEndian() * 32 * 9810f / 8192000f;
+            trend.SkinTemperature = reader.ReadSingle().ToLittleEndian();
+            trend.LineFrequency = reader.ReadSingle().ToLittleEndian();
+            trend.RunningSpeed = reader.ReadSingle().ToLittleEndian();
+            trend.BrokenRotorIndex = reader.ReadUInt16().ToLittleEndian();
+            trend.EccentricityIndex = reader.ReadUInt16().ToLittleEndian();
+            trend.CurrentX = reader.ReadByte();
+            trend.CurrentY = reader.ReadByte();
+            trend.CurrentZ = reader.ReadByte();
+            // Expands the three bytes into a flat bit array, then reverses the whole array
+            // so that the last bit read comes first.
+            var bytes = reader.ReadBytes(3).SelectMany(CoMoDecoder.GetBits).ToArray();
+            Array.Reverse(bytes);
+            trend.TimeIndexData = bytes;
+            trend.CrcField = reader.ReadUInt16().ToLittleEndian();
             return trend;
         }
     }
